The header slides away on several screens, but it keeps applying scrap and rank changes while it is gone. The scrap animation then plays where nobody can see it, and the player comes back to a number that has silently changed. Changes that arrive while the header is away should wait and play once it is fully back in view, as one step to the newest value. A new rank should get a small visible pop instead of a plain text swap, though the first rank still appears directly. Asking the header to hide before it has started must really hide it.

The header has one job beyond navigation: telling the player how much scrap they have and what rank they are. OnScrapChanged does that with an animation, calling ScrapWidget.AnimateScrapChange with the difference between the new value and the widget's own Scrap. OnPlayerRankChanged writes rank.Num into PlayerRank.text. Neither handler asks whether the header is in view, so both act the moment a value arrives, wherever the header happens to be.

That matters because the header is away quite often. Play2, ShopScreenUI, DailyQuestsWidget and the tip classes all set Hidden to true, and some of them set it back to false later. Scrap and rank are probably most likely to change around exactly those moments, after a match or a claimed reward. The animation exists to make a gain noticeable, and it is wasted when it runs above the edge of the screen.

Take a widget at 100 with the header hidden. Scrap becomes 130, and the present handler calls AnimateScrapChange(30) at once, out of sight. If scrap then becomes 180, another animation starts out of sight too. When the header returns there is nothing left to play. With the new lines, 130 is stored in heldScrap, 180 overwrites it, and when the slide in finishes the widget still stands at 100, so a single AnimateScrapChange(80) plays in front of the player.

I keep the newest value and not a running sum of differences. The service hands over absolute values, and the handler already derives the difference from the widget, so the latest number is all I need. A sum would have to be kept in step with the widget and could drift. It also makes cancelling changes simple: if scrap goes from 100 to 130 and back to 100 while the header is away, the held value equals the widget's and I skip the animation.

The next question is what counts as in view. The hidden flag alone is not enough, because it turns false when the slide in starts, and the header still needs 0.25 seconds to arrive. I want the scrap animation to begin once the header is at rest, so I add onScreen. It becomes false in Hide and true only when a slide in has finished. Showing a header that is already at rest does not clear it, so a redundant Hidden = false holds nothing back.

The delicate case is a slide in that is cut short. Hide calls Kill(true) on whatever tween is running, which completes it and fires its OnComplete. Once that callback also plays held changes, hiding the header halfway through its return would release everything just as it leaves again. The setter stores hidden before it calls Hide, so OnShown can read the flag, see that the header is leaving and return early. The held values then stay for the next return. Since I now depend on that order, I say so in a comment at the assignment.

I considered switching to a kill without completion, so that an interrupted slide turns around from where it is. It might look smoother, but it changes the motion on every quick toggle and is not needed here. The check on hidden covers the problem and leaves the slides with the same targets and the same 0.25 second duration.

Holding values makes an existing gap worse, so it has to be closed as well. The slide distance is measured in Start and kept in the height field, which is 0 until then. If somebody sets Hidden to true earlier, Hide tweens to (0, 0) and the header stays in place although it claims to be hidden. HideHeaderOnIntroScene derives Hidden from the scene state, including NotLoaded, so an early call is plausible. Today that header would at least keep updating; with held values it would sit in view showing old numbers.

So I measure the rect inside Hide, at the moment the distance is needed, and drop the field. For a header 120 units tall, an early hide now targets (0, 120) where it used to target (0, 0). Moving the measurement to Awake would be an alternative, but it still ties correctness to the order of lifecycle calls. One thing to check in the running game is that the rect already has its final height that early; it probably does if the bar has a fixed height.

Rank needs slightly different treatment because it has no animation at all. Holding a plain text swap until the header is back would still be easy to miss, so a new rank gets a short punch of the label's scale, using the tweening library already at work here. The first rank is written directly, just as the first scrap value is, because a pop on opening the menu would celebrate nothing. The comment on the Subscribe call says it triggers once right away, so that first write normally happens during Start, even if the header is hidden.

PopRank compares the label's text before doing anything, so a repeated notification for the same rank stays quiet. With the label at 4 and a rank of 5 arriving while the header is away, the present line changes the text to 5 unseen; the new code keeps 5 in heldRank, leaves 4 on the label, and swaps and pops when the header has settled. If two ranks come in quick succession on screen, the running punch is completed first, so the label returns to its resting scale and repeated pops cannot leave it enlarged.

Destruction needs care too, since the slide's completion callback now touches the widgets. OnDestroy only unsubscribes at present and leaves a running slide alone. I stop both tweens there, deliberately without completing them, because completing a slide in would play held changes on objects that are going away. The cost of the whole design is that ScrapWidget.Scrap lags behind the real balance while the header is hidden; anything that reads the widget as if it were the balance still has to be checked for, though the economy service is the proper source.

A test should hide the header, push 130 and then 180 against a widget at 100, and expect no animation until the slide in completes, then exactly one of 80. It should pin down the interrupted return: show, hide again before 0.25 seconds pass, and expect nothing to play until the next full return. Further cases are changes that cancel out, a hide before Start that moves the header by its own height, the first rank without a pop, and a later rank held and then shown. With the header at rest, a scrap change must still animate immediately.

@@ -1,6 +1,8 @@
 /*
  * Top bar that shows scrap and rank, and slides out of view when Hidden is set. The first scrap
- * value is set directly and later changes are animated. Taps on either widget switch SceneManager
+ * value is set directly and later changes are animated; the first rank is set directly and later
+ * ones pop. Changes that arrive while the header is away are held and play once it has slid back
+ * in. Taps on either widget switch SceneManager
  * to the shop or play screen unless Interactive is false.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 
 		// Each assignment starts a tween, even when the value is unchanged.
 		set {
+			// Stored before the slide starts: OnShown reads it to tell whether the header is leaving.
 			hidden = value;
 
 			if (value) {
@@ -60,14 +63,18 @@
 		});
 
         Singleton<RankService>.Instance.CurrentRank.Subscribe(OnPlayerRankChanged); // will be triggered once now!
-		// The rect height is how far Hide slides the header up.
-		height = transform.ToRect().rect.height;
 	}
 
 	void OnDestroy() {
 		// when destroying a scene we want to remove subscribtions so we dont have null reference exceptions
         Singleton<EconomyService>.Instance.Scrap.Unsubscribe(OnScrapChanged);
         Singleton<RankService>.Instance.CurrentRank.Unsubscribe(OnPlayerRankChanged);
+
+		// Not completed on purpose: finishing a slide in would play held changes on dying widgets.
+		if (showHideTween != null)
+			showHideTween.Kill();
+		if (rankTween != null)
+			rankTween.Kill();
 	}
 
 	public void ScrapWidgetTapped() {
@@ -87,7 +94,16 @@
 	}
 
 	Tween showHideTween = null;
-	float height;
+	Tween rankTween = null;
+
+	// False from the start of a slide out until the next slide in has finished.
+	bool onScreen = true;
+
+	// Newest values that arrived while the header was away; null when nothing is held.
+	int? heldScrap = null;
+	string heldRank = null;
+
+	bool rankReceived = false;
 
 	private void Hide() {
 		// Kill(true) completes the running tween, so its OnComplete clears the field before the
@@ -95,6 +111,11 @@
 		if (showHideTween != null)
 			showHideTween.Kill(true);
 
+		onScreen = false;
+
+		// The rect height is how far the header slides up. Measured here so that hiding works
+		// even before Start has run.
+		float height = transform.ToRect().rect.height;
 		showHideTween = transform.ToRect().DOAnchorPos(new Vector2(0f, height), 0.25f).OnComplete(delegate {
 			showHideTween = null;
 		});
@@ -108,18 +129,69 @@
             .OnComplete(delegate
             {
                 showHideTween = null;
+                OnShown();
             });
     }
 
     #region Event Handlers
 
     private void OnScrapChanged(int newScrap) {
+		if (!onScreen) {
+			// Only the newest value counts; the difference is taken when it is played.
+			heldScrap = newScrap;
+			return;
+		}
+
 		// Animates the difference, e.g. a widget at 100 with a new value of 130 animates +30.
 		ScrapWidget.AnimateScrapChange(newScrap - ScrapWidget.Scrap);
 	}
 
     private void OnPlayerRankChanged(Rank rank) {
-		PlayerRank.text = rank.Num.ToString();
+		string text = rank.Num.ToString();
+
+		if (!rankReceived) {
+			rankReceived = true;
+			PlayerRank.text = text;
+		} else if (!onScreen) {
+			heldRank = text;
+		} else {
+			PopRank(text);
+		}
 	}
     #endregion
+
+	// Runs when a slide in has finished, by itself or because the next slide completed it early.
+	private void OnShown() {
+		// A slide out cut this one short, so held changes wait for the next return.
+		if (hidden)
+			return;
+
+		onScreen = true;
+
+		if (heldScrap.HasValue) {
+			// Gains and spendings that cancelled out leave nothing to animate.
+			if (heldScrap.Value != ScrapWidget.Scrap)
+				OnScrapChanged(heldScrap.Value);
+			heldScrap = null;
+		}
+
+		if (heldRank != null) {
+			PopRank(heldRank);
+			heldRank = null;
+		}
+	}
+
+	private void PopRank(string text) {
+		if (PlayerRank.text == text)
+			return;
+
+		// Completing a running pop puts the label back to its resting scale first.
+		if (rankTween != null)
+			rankTween.Kill(true);
+
+		PlayerRank.text = text;
+		rankTween = PlayerRank.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f).OnComplete(delegate {
+			rankTween = null;
+		});
+	}
 }
